Someone who runs the start hook more than once on the same wrapper gets a full StartData each time, with no way to tell which of the versioned sections (deck summaries, decks, preferred cosmetics, token definitions, kill switch, reward schedule) were rebuilt and which came from the cache. They must treat everything as changed or compare contents themselves. After a successful start hook, let callers ask the wrapper which sections were rebuilt, and whether each carried a new version or none at all. Sections rebuilt by a call that then failed must still show up after the next successful one.

Each versioned section of the start-hook response passes through CacheCheck, which compares the stored version with the one in the response. When they are equal it hands back the cached value, and otherwise it runs the getter and builds a new one. That decision is exactly what a repeat caller would like to know, and it is thrown away: the method returns only the value, and StartData comes out looking the same in either case.

The cost falls on whoever calls StartHook a second time. Nothing in the result separates a deck map that has just been converted from one that was sitting in the cache, so a screen that wants to redraw only what moved has to redraw everything or compare contents. The wrapper already holds the answer for the length of one method call, so recording it there is cheap and exact.

I considered letting callers work it out by reference equality, since a cache hit returns the same object. That is fragile. It forces every caller to keep the previous StartData, it depends on nobody copying the collections, and it says nothing when both values are null. It also cannot tell why a section was rebuilt, which turns out to matter.

The why matters because of version 0. CacheCheck keeps the previously stored version when the response says 0, so such a section is rebuilt without the server having stated that anything is new. A nonzero version that differs from the stored one is a much stronger signal. I therefore keep two sets, one for sections rebuilt under a new version and one for sections rebuilt without a version, plus their union for callers who only care that the object was rebuilt.

A flags enum suits this well. There are six CacheCheck calls, each for a fixed section, and a caller may well want to ask about several at once, for instance deck summaries and decks together. Each call passes its own flag next to the response version, so the pairing can be checked by eye on a single line. Graphs and inventory are converted fresh on every call and have no version, so they have no place in the enum, and its documentation says so.

Take decks with 5 stored. If the response says 5, the present code returns the cached map, and the new code does the same and records nothing. If the response says 7, the getter runs today and the caller cannot tell; with the new lines the getter still runs, and Decks appears in NewVersion and in Rebuilt. If the response says 0, the getter runs as well, and Decks appears in Unversioned instead. The values returned are identical to today's in all three cases.

The first call on a fresh wrapper follows from the same comparison. A null stored version never equals an int, so all six getters run, and all six sections are reported as rebuilt. That is the right answer for a caller with nothing yet, and it needs no special branch.

The harder question is failure. The cache is updated section by section while the response is being converted, so a problem in a later section leaves the earlier ones already stored. The token definitions are a concrete case: two entries sharing a TokenId make ToDictionary throw ArgumentException, and by then the deck summaries have been cached under their new version. The caller gets no data from that call.

Suppose deck summaries arrive at version 7 in that failing response, and the next response again says 7 with sound token definitions. CacheCheck now finds 7 equal to 7 and reuses the value. A report that started empty for each call would claim the deck summaries were untouched, although the caller has never received them. That would be worse than having no report, because someone would skip a refresh on the strength of it.

So I keep a pending record on the wrapper, living alongside the cache, and let it gather across calls. Only when a start hook succeeds does the pending record become the published one, with a fresh record taking its place. In the example, the second call publishes the deck summaries from the first together with whatever it rebuilt itself. One consequence is that a section can sit in both sets, if one attempt rebuilds it without a version and the next under a new one; both facts are true, and the union still counts it once.

Success has to mean the whole of StartHook, not just the conversion. The promise handed to the caller also waits for InitProviders, and if that fails the caller again receives nothing useful. I publish in the Convert that follows InitProviders, the step that already passes the StartData on. This relies on Convert running its function once and only on success, which is probably so given how the existing chain uses it, but it is worth confirming in the promise library.

Inside CacheCheck the order is important too. The record is made after the getter returns, so a getter that throws leaves neither a stored version nor a claim that the section was rebuilt. Because the pending object is replaced on publishing and not cleared, a caller who holds on to an earlier report does not see it change when a later call records its own sections. If two calls overlap, the first to finish may publish sections from both; each rebuild is still reported at least once, which is the safe direction.

Existing use is unaffected. The constructor and the signature of StartHook stay as they are, and the example jobs, which construct the wrapper and await StartHook for its StartData, compile and receive the same result. The report lives on the concrete class and not in IStartHookServiceWrapper, because extending the interface would break any other implementer, and I would have to check for those first. Before the first success the report is present but empty, so callers need no null check.

Tests should pin the three version cases for one section: equal, different and zero, checking both the returned value and which set holds the flag. A first call should report all six sections. The most valuable case is the failing conversion followed by a good response at the same deck summaries version, where the section must still be reported; a matching one should fail in InitProviders instead. A last check is that a report kept from one call stays the same after the next.

@@ -59,6 +59,80 @@
 		/// </summary>
 		private StartHookDataCache _cache = new StartHookDataCache();
 
+		/// <summary>
+		/// Changes recorded since the last successful StartHook. CacheCheck adds to it while a
+		/// response is converted, and PublishChanges replaces it once the call has succeeded.
+		/// </summary>
+		private SectionChanges _pendingChanges = new SectionChanges();
+
+		/// <summary>
+		/// Which versioned sections were rebuilt for the StartData of the most recent successful
+		/// StartHook. Empty until a call succeeds, and left as it is when a call fails. Sections
+		/// rebuilt by a failed call are included in the report of the next successful one, because
+		/// the cache has already moved on and would otherwise present them as unchanged.
+		/// </summary>
+		public SectionChanges LastSectionChanges { get; private set; } = new SectionChanges();
+
+		/// <summary>
+		/// The start-hook sections that carry a cache version. Sections that are converted fresh on
+		/// every call, such as graphs and inventory, are not listed.
+		/// </summary>
+		[Flags]
+		public enum CachedSections
+		{
+			None = 0,
+			DeckSummaries = 1,
+			Decks = 2,
+			PreferredCosmetics = 4,
+			TokenDefinitions = 8,
+			KillSwitch = 16,
+			RewardSchedule = 32
+		}
+
+		/// <summary>
+		/// Tells which versioned sections were rebuilt from a response and why. A section in
+		/// neither set was served from the cache.
+		/// </summary>
+		public sealed class SectionChanges
+		{
+			/// <summary>
+			/// Sections rebuilt because the response carried a version other than the stored one.
+			/// </summary>
+			public CachedSections NewVersion { get; private set; }
+
+			/// <summary>
+			/// Sections rebuilt from a response whose version was 0. The content may or may not
+			/// differ from what the caller had before. A section can also be in NewVersion when the
+			/// report covers an earlier failed call.
+			/// </summary>
+			public CachedSections Unversioned { get; private set; }
+
+			/// <summary>
+			/// Every section that was rebuilt, with or without a version.
+			/// </summary>
+			public CachedSections Rebuilt => NewVersion | Unversioned;
+
+			/// <summary>
+			/// True when at least one of the given sections was rebuilt.
+			/// </summary>
+			public bool WasRebuilt(CachedSections sections)
+			{
+				return (Rebuilt & sections) != CachedSections.None;
+			}
+
+			internal void Record(CachedSections section, int respCacheVersion)
+			{
+				if (respCacheVersion == 0)
+				{
+					Unversioned |= section;
+				}
+				else
+				{
+					NewVersion |= section;
+				}
+			}
+		}
+
 		public AwsStartHookServiceWrapper(FrontDoorConnectionAWS fdc, IInventoryServiceWrapper inventory, CosmeticsProvider cosmetics, DeckDataProvider deckDataProvider, ICustomTokenProvider customTokenProvider, IAchievementDataProvider achievementDataProvider)
 		{
 			_fdc = fdc;
@@ -76,21 +150,22 @@
 		/// Cached sections (deck summaries, decks, preferred cosmetics, token definitions, kill
 		/// switch, periodic rewards) go through CacheCheck and update the passed cache in place.
 		/// Graphs, inventory, system messages, card metadata and home page achievements are
-		/// converted fresh on every call.
-		/// </summary>
-		private static StartData StartDataFromResponse(StartHookResponseV2 respData, StartHookDataCache cache)
+		/// converted fresh on every call. Each cached section that is rebuilt is recorded in
+		/// changes, including those rebuilt before a later section throws.
+		/// </summary>
+		private static StartData StartDataFromResponse(StartHookResponseV2 respData, StartHookDataCache cache, SectionChanges changes)
 		{
 			StartData startData = new StartData
 			{
 				UpdatedGraphs = ToLegacyUpdatedGraphs(respData.UpdatedGraphs),
-				DeckSummaries = CacheCheck(ref cache.DeckSummariesCacheVersion, ref cache.DeckSummaries, respData.DeckSummariesCacheVersion, () =>
+				DeckSummaries = CacheCheck(ref cache.DeckSummariesCacheVersion, ref cache.DeckSummaries, respData.DeckSummariesCacheVersion, CachedSections.DeckSummaries, changes, () =>
 				{
 					RepeatedField<DeckSummaryV3> deckSummaries = respData.DeckSummaries;
 					// A null DeckSummaries field yields null rather than an empty list;
 					// InitProviders substitutes an empty list later.
 					return deckSummaries?.Select(DeckServiceWrapperHelpers.ToClientModel).ToList();
 				}),
-				Decks = CacheCheck(ref cache.DecksCacheVersion, ref cache.Decks, respData.DecksCacheVersion, () =>
+				Decks = CacheCheck(ref cache.DecksCacheVersion, ref cache.Decks, respData.DecksCacheVersion, CachedSections.Decks, changes, () =>
 				{
 					// Unlike deck summaries, a missing Decks map becomes an empty dictionary
 					// whenever this getter runs.
@@ -104,7 +179,7 @@
 					l.Add(ToLegacySystemMessage(r));
 					return l;
 				}).ToArray(),
-				PreferredCosmetics = CacheCheck(ref cache.PreferredCosmeticsCacheVersion, ref cache.PreferredCosmetics, respData.PreferredCosmeticsCacheVersion, () => ClientVanitySelectionsV3.FromNetworkModel(respData.PreferredCosmetics)),
+				PreferredCosmetics = CacheCheck(ref cache.PreferredCosmeticsCacheVersion, ref cache.PreferredCosmetics, respData.PreferredCosmeticsCacheVersion, CachedSections.PreferredCosmetics, changes, () => ClientVanitySelectionsV3.FromNetworkModel(respData.PreferredCosmetics)),
 				DeckLimit = respData.DeckLimit
 			};
 			if (respData.TimewalkInfo != null)
@@ -116,7 +191,7 @@
 			// When TokenDefinitions is null, the null-conditional chain skips both Select and
 			// ToDictionary and yields null. Otherwise entries are keyed by TokenId, so two
 			// definitions sharing a TokenId make ToDictionary throw ArgumentException.
-			startData.CustomTokenDefinitions = CacheCheck(ref cache.TokenDefinitionsCacheVersion, ref cache.CustomTokenDefinitions, respData.TokenDefinitionsCacheVersion, () => respData.TokenDefinitions?.Select(delegate (SelbeRel.Models.Network.TokenDefinition t)
+			startData.CustomTokenDefinitions = CacheCheck(ref cache.TokenDefinitionsCacheVersion, ref cache.CustomTokenDefinitions, respData.TokenDefinitionsCacheVersion, CachedSections.TokenDefinitions, changes, () => respData.TokenDefinitions?.Select(delegate (SelbeRel.Models.Network.TokenDefinition t)
 			{
 				Core.Shared.Code.ClientModels.Client_CustomTokenDefinition obj = new Core.Shared.Code.ClientModels.Client_CustomTokenDefinition();
 				obj.TokenId = t.TokenId;
@@ -129,12 +204,12 @@
 				obj.DisplayPriority = t.DisplayPriority;
 				return obj;
 			}).ToDictionary((Core.Shared.Code.ClientModels.Client_CustomTokenDefinition k) => k.TokenId));
-			startData.KillSwitch = CacheCheck(ref cache.KillSwitchNotificationCacheVersion, ref cache.KillSwitchNotification, respData.KillSwitchNotificationCacheVersion, () => ToLegacyKillSwitch(respData.KillSwitchNotification));
+			startData.KillSwitch = CacheCheck(ref cache.KillSwitchNotificationCacheVersion, ref cache.KillSwitchNotification, respData.KillSwitchNotificationCacheVersion, CachedSections.KillSwitch, changes, () => ToLegacyKillSwitch(respData.KillSwitchNotification));
 			startData.DesignerCardMetaData = ToLegacyCardMetadata(respData.CardMetadataInfo);
 			// The getter runs three steps: the network model becomes a legacy
 			// ClientPeriodicRewards, then a DailyWeeklyRewardSchedule, then is wrapped in
 			// RewardScheduleIntermediate. A cache hit skips all three.
-			startData.RewardSchedule = CacheCheck(ref cache.ClientPeriodicRewardsCacheVersion, ref cache.ClientPeriodicRewards, respData.ClientPeriodicRewardsCacheVersion, () => new RewardScheduleIntermediate(InterpretDailyWeeklyResult(ToLegacyPeriodicRewards(respData.ClientPeriodicRewards))));
+			startData.RewardSchedule = CacheCheck(ref cache.ClientPeriodicRewardsCacheVersion, ref cache.ClientPeriodicRewards, respData.ClientPeriodicRewardsCacheVersion, CachedSections.RewardSchedule, changes, () => new RewardScheduleIntermediate(InterpretDailyWeeklyResult(ToLegacyPeriodicRewards(respData.ClientPeriodicRewards))));
 			startData.HomePageAchievements = ToLegacyHomePageAchievements(respData.HomePageAchievements);
 			// Server time is synced last, after the timewalk offset above has been applied.
 			ServerGameTime.Sync(respData.ServerTime);
@@ -146,7 +221,7 @@
 		 * CACHING HELPERS
 		 *
 		 ********************/
-		private static T CacheCheck<T>(ref int? cacheVersion, ref T cachedValue, int respCacheVersion, Func<T> newValueGetter)
+		private static T CacheCheck<T>(ref int? cacheVersion, ref T cachedValue, int respCacheVersion, CachedSections section, SectionChanges changes, Func<T> newValueGetter)
 		{
 			// Returns the cached value when the stored version equals the response's version;
 			// otherwise it runs newValueGetter. Either way the result is written back into
@@ -161,6 +236,9 @@
 			else
 			{
 				val = newValueGetter();
+				// Recorded only once the getter has returned, so a getter that throws leaves the
+				// section out of changes just as it leaves the cache untouched.
+				changes.Record(section, respCacheVersion);
 			}
 			int? num;
 			// A response version of 0 keeps the previously stored version instead of recording 0.
@@ -187,7 +265,21 @@
 			// Providers are initialised only after a successful conversion, and the StartData is
 			// passed on once InitProviders' promise completes. A failed promise is returned as it
 			// is and the providers are not touched.
-			return _fdc.SendMessage<StartHookResponseV2>(CmdType.StartHook, startHookReq).Convert((StartHookResponseV2 resp) => StartDataFromResponse(resp, _cache)).Then((Promise<StartData> promise) => promise.Successful ? InitProviders(promise.Result).Convert((Unit _) => promise.Result) : promise, true);
+			return _fdc.SendMessage<StartHookResponseV2>(CmdType.StartHook, startHookReq).Convert((StartHookResponseV2 resp) => StartDataFromResponse(resp, _cache, _pendingChanges)).Then((Promise<StartData> promise) => promise.Successful ? InitProviders(promise.Result).Convert((Unit _) => PublishChanges(promise.Result)) : promise, true);
+		}
+
+		/// <summary>
+		/// Makes the pending changes visible through LastSectionChanges and returns the StartData
+		/// they belong to. Runs only after the providers are initialised, so the changes of a
+		/// failed call stay pending for the next one.
+		/// </summary>
+		private StartData PublishChanges(StartData data)
+		{
+			LastSectionChanges = _pendingChanges;
+			// A new object is started instead of clearing the old one, so a report that a caller
+			// has kept does not change under it.
+			_pendingChanges = new SectionChanges();
+			return data;
 		}
 
 		/// <summary>
